Raid rewards report each newly completed daily-event wagon to analytics, but the comparison behind that is unreliable. Whether a raid qualifies is judged again after the reward has been applied, so wagons filled long ago can be reported as new, and wagons really gained can go unreported if the raid result has changed by then. A change of event level during the reward also compares counts made with different wagon sizes. A raid should qualify or not on its state before the reward, and both counts should use that moment's event level, so the wagon figures can be trusted.

The command counts filled cow and horse wagons, calls RewardRaid, counts again and reports the difference. That only works if the two counts are taken under the same conditions, and the present code does not make sure of that. It repeats the whole guard and the whole lookup on each side of the reward, and the second pass reads state that the reward may have just altered.

The first weakness is the baseline. prevCars and prevHorseCars start at zero and stay there when the first guard fails. Zero is also a perfectly good count, so the code after the reward cannot tell "no wagon was full" from "nobody counted". If the second guard then passes, every wagon already filled looks like a gain.

Take a wagon size of 5 cows, 4 cow wagons and 21 cows held throughout, and assume GetCarsFilled rounds down and stops at the wagon count, as its inputs suggest. If the event is not running when the command starts but is running after RewardRaid, prevCars is 0 and currCars is 4. The present lines send events for wagons 1, 2, 3 and 4, although this raid added nothing. Under the new lines no baseline exists, so nothing is sent.

The second weakness is the mirror image. The second guard asks again whether RaidResultData is present and whether AttackerCattleBonusType differs from LivestockType.None. Claiming a reward is just the moment at which a model might clear such data. Whether RewardRaid does so still has to be checked, but if it does, a raid that takes the player from 12 to 21 cows fills wagons 3 and 4 and reports neither. Judged on the state before the reward, the same raid reports both.

The third weakness is the level data. Each pass calls GetLevelData with the EventLevel of that moment, so a level that moves during the reward changes the wagon size between the counts. With 12 cows at 5 per wagon the first count is 2. If the reward brings the total to 14 and the new level needs only 4 per wagon, the second count is 3, and an event for wagon 3 goes out although no wagon of the original size was completed. Measured at 5 per wagon both times, 14 cows still give 2, and the report stays silent.

All three come from the same cause: the facts that define the comparison are not kept from one side of the reward to the other. So I want one small object, FilledWagonTracker, created only when the guard passes before the reward. It holds the level data and the two earlier counts. Its absence means that there is nothing to compare, which takes over the role that zero plays badly today.

I could instead keep the locals and add a flag, plus a variable for the level data that outlives the first block. That would fix the behaviour, but it leaves four or five loose values that only make sense together, and the counting lines would still be written out twice. Putting the counting into the tracker means the cow formula and the horse formula each exist once, and neither pass can pick up a different wagon size by accident.

Another possibility is to keep the second guard as it is and merely skip reporting when the level differs. I decide against it because that loses real gains: a raid that fills a wagon and also moves the level would report nothing, even when the livestock total still shows the gain. Using the earlier level data gives a meaningful answer whenever the totals carry over.

The state should not live on the command itself. GameManager builds the command with a player model and then sets DailyEventTrainFullMessageTranslations on it, so the command is a plain carrier of input, and commands of this sort are probably serialized somewhere. A private nested class held in a local variable keeps the public shape of the command exactly as it is, and that calling code continues to work unchanged.

After the reward I still check that player.DailyEventModel exists and is running, as the present guard does. An event that has stopped may hold totals that no longer describe the train, and I see no reason to start reporting from it. I also read the model from the player again rather than storing the earlier reference, because the present code does so and RewardRaid could in principle replace it. The analytics check need not be repeated, since the tracker is only created when analytics is attached.

One limit remains. If a level change also resets the livestock total, the later count drops below the earlier one and the wagon that finished the level is not reported. The present lines have the same limit unless the new level's count happens to be higher. Solving it would need RewardRaid to say what it granted, which is a matter for the player model and not for this command.

The read of raidSiteType stays where it is, outside the guard. It dereferences the daily event model unconditionally, so a player without one fails there, before any reward is given. Moving the read inside the guard would look tidier but could shift such a failure to a later point, possibly after the reward. Only its comment needs to change, because the value now serves a single lookup instead of two.

The two comparisons in front of SendAnalytics can go. That method's own summary already says that it emits nothing when carsAfter is not above carsBefore, so the checks repeat a promise. I extend that summary to say that counts may be passed without comparing them first, so nobody later weakens the loop without noticing that Execute depends on it. The event name, its fields and the cow-before-horse order are untouched, as is the returned result.

Tests should pin down four cases around a reward that can be steered: a normal gain from 12 to 21 cows at 5 per wagon gives wagons 3 and 4; a raid that does not qualify beforehand gives none, even if it would qualify afterwards; a raid result cleared during the reward still gives the wagons gained; and a level change that alters the wagon size is measured by the earlier size. One horse case belongs beside these, because cows and horses use separate amounts and wagon counts, and mixing them up is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Grants a raid's reward to a player and, around that grant, counts filled daily-event wagons so
  * that each newly completed wagon is reported to analytics. Execute counts filled cow and horse
- * wagons before and after PlayerModel.RewardRaid, using the event's level data. It then emits one
+ * wagons before and after PlayerModel.RewardRaid, using for both counts the level data that
+ * applied before the reward. It then emits one
  * analytics event per wagon gained, through SendAnalytics. When the reward succeeds it also
  * updates push notifications: a train-empty notice is cancelled if the raid carried a cattle
  * bonus, and a train-full notice is scheduled once the player holds enough event resource.
@@ -32,15 +33,15 @@
             PlayerModel player = manager.GetModel<PlayerModel>(ModelId);
             DrillModelManager dmm = manager as DrillModelManager;
 
-            // These stay zero whenever the guard below does not pass, and they are compared with
-            // the counts taken after the reward.
-            int prevCars = 0;
-            int prevHorseCars = 0;
-            // Captured before RewardRaid so that the before and after wagon counts look up reward
-            // data for the same raid site type.
+            // Stays null whenever the guard below does not pass. Nothing is reported in that case,
+            // because there is no count from before the reward to compare with.
+            FilledWagonTracker wagonTracker = null;
+            // Selects the reward data whose wagon sizes are used for the counts before and after
+            // the reward.
             RaidSiteType raidSiteType = player.DailyEventModel.RaidSiteType;
             // Wagon counting runs only for a running daily event, a raid result with a cattle
-            // bonus type other than None, and a manager with analytics attached.
+            // bonus type other than None, and a manager with analytics attached. The raid is judged
+            // here once, on its state before the reward.
             if ((player.RaidResultData != null)
                 && (player.DailyEventModel != null)
                 && (player.DailyEventModel.Running)
@@ -51,13 +52,9 @@
                 DailyEventRewardData drd = dmm.GameEconomyData.GetDailyEventRewardData(raidSiteType);
                 DailyEventRewardLevelData drld = drd.GetLevelData(dailyEventModel.EventLevel);
 
-                int livestockCows = dailyEventModel.GetLivestock(LivestockType.Cow);
-                int livestockHorses = dailyEventModel.GetLivestock(LivestockType.Horse);
-
-                // GetCarsFilled turns a livestock count into a number of filled wagons, given the
-                // per-wagon amount and the wagon count of the current event level.
-                prevCars = dailyEventModel.GetCarsFilled(livestockCows, drld.CowAmountPerWagon, drld.CowWagons);
-                prevHorseCars = dailyEventModel.GetCarsFilled(livestockHorses, drld.HorseAmountPerWagon, drld.HorseWagons);
+                // The tracker counts now and keeps drld, so the counts after the reward use the
+                // wagon sizes of this same event level.
+                wagonTracker = new FilledWagonTracker(dailyEventModel, drld);
             }
 
             // Read before RewardRaid, so the cancel step below reacts to the bonus the raid held
@@ -67,33 +64,19 @@
             // and is returned to the caller.
             DrillModelResult result = player.RewardRaid();
 
-            if ((player.RaidResultData != null)
+            // The raid result is not consulted again, since RewardRaid may have changed it. Only
+            // the daily event has to be running still for its livestock totals to be read.
+            if ((wagonTracker != null)
                 && (player.DailyEventModel != null)
-                && (player.DailyEventModel.Running)
-                && (player.RaidResultData.AttackerCattleBonusType != LivestockType.None)
-                && (dmm.Analytics != null))
+                && (player.DailyEventModel.Running))
             {
-                DailyEventModel dailyEventModel = player.DailyEventModel;
-                DailyEventRewardData drd = dmm.GameEconomyData.GetDailyEventRewardData(raidSiteType);
-                DailyEventRewardLevelData drld = drd.GetLevelData(dailyEventModel.EventLevel);
-
-                int livestockCows = dailyEventModel.GetLivestock(LivestockType.Cow);
-                int livestockHorses = dailyEventModel.GetLivestock(LivestockType.Horse);
-
-                // Same lookup as before the reward, now reading the livestock totals after it.
-                int currCars = dailyEventModel.GetCarsFilled(livestockCows, drld.CowAmountPerWagon, drld.CowWagons);
-                int currHorseCars = dailyEventModel.GetCarsFilled(livestockHorses, drld.HorseAmountPerWagon, drld.HorseWagons);
+                int currCars = wagonTracker.CountCowWagons(player.DailyEventModel);
+                int currHorseCars = wagonTracker.CountHorseWagons(player.DailyEventModel);
 
                 // Only a rise is reported; for example, 2 wagons before and 4 after send events
                 // for wagons 3 and 4.
-                if (currCars > prevCars)
-                {
-                    SendAnalytics(dmm, player, prevCars, currCars, LivestockType.Cow);
-                }
-                if (currHorseCars > prevHorseCars)
-                {
-                    SendAnalytics(dmm, player, prevHorseCars, currHorseCars, LivestockType.Horse);
-                }
+                SendAnalytics(dmm, player, wagonTracker.CowWagonsBefore, currCars, LivestockType.Cow);
+                SendAnalytics(dmm, player, wagonTracker.HorseWagonsBefore, currHorseCars, LivestockType.Horse);
 
             }
 
@@ -119,7 +102,8 @@
         /// <summary>
         /// Emits one daily_event_wagon_completed event per wagon index from carsBefore + 1 to
         /// carsAfter, each tagged with level, score, wagon number and type. When carsAfter is not
-        /// above carsBefore, the loop emits nothing.
+        /// above carsBefore, the loop emits nothing, so Execute passes its counts without comparing
+        /// them first.
         /// </summary>
         private void SendAnalytics(DrillModelManager dmm, PlayerModel player, int carsBefore, int carsAfter, LivestockType livestockType)
         {
@@ -140,5 +124,39 @@
                 dmm.Analytics.CreateEvent("daily_event_wagon_completed", analytics);
             }
         }
+
+        /// <summary>
+        /// Keeps the filled wagon counts from before the reward together with the level data they
+        /// were counted with. Later counts use the same level data, so they stay comparable even
+        /// if the event level changes while the reward is applied.
+        /// </summary>
+        private class FilledWagonTracker
+        {
+            private readonly DailyEventRewardLevelData levelData;
+
+            public int CowWagonsBefore { get; private set; }
+            public int HorseWagonsBefore { get; private set; }
+
+            public FilledWagonTracker(DailyEventModel dailyEventModel, DailyEventRewardLevelData levelData)
+            {
+                this.levelData = levelData;
+                CowWagonsBefore = CountCowWagons(dailyEventModel);
+                HorseWagonsBefore = CountHorseWagons(dailyEventModel);
+            }
+
+            // GetCarsFilled turns a livestock count into a number of filled wagons, given the
+            // per-wagon amount and the wagon count of the kept event level.
+            public int CountCowWagons(DailyEventModel dailyEventModel)
+            {
+                int livestockCows = dailyEventModel.GetLivestock(LivestockType.Cow);
+                return dailyEventModel.GetCarsFilled(livestockCows, levelData.CowAmountPerWagon, levelData.CowWagons);
+            }
+
+            public int CountHorseWagons(DailyEventModel dailyEventModel)
+            {
+                int livestockHorses = dailyEventModel.GetLivestock(LivestockType.Horse);
+                return dailyEventModel.GetCarsFilled(livestockHorses, levelData.HorseAmountPerWagon, levelData.HorseWagons);
+            }
+        }
     }
 }
